When pairing with the endpoints node misbehaves, the debug log gives no help. Starting, stopping and resetting the node, changing its paired state, and adding, updating or removing users all happen silently. A start while disabled, an update for an unknown user and a re-add whose admin flag and permissions are not applied look just like success. We want the log to say what happened in each case, including the step at which a start failed. Keys and the password must stay out of the log. Apart from the new log entries, behaviour must not change.

The node goes through a small number of events that matter when somebody asks why a controller cannot pair: it starts, it stops, it is reset, its paired state flips, and its user list changes. None of the methods that carry out these events says anything today. They do their work or return early, and the only trace is the value of the settings afterwards, which shows the end state but not how it came about.

The early returns and skipped branches are the worst part. OnStartAsync returns at once when Enabled is false, so a disabled node and a node whose server is up look the same in the log. UpdateUser returns without a word when the pairing ID is unknown, and its own comment says no property change is raised either. RemoveUser simply skips its block when there is no match. In each of these a caller that passes a wrong ID gets the same silence as one that passes the right one.

AddUser hides something subtler. For a user that already exists it compares only DeviceLTPK and leaves Admin and Permissions alone, which the comment there states as intended. If the request carries different values for those two, they are dropped. That rule is not mine to alter here, but the mismatch is exactly what I would want to read when someone asks why a user still has its former rights.

The start has several steps that can throw: constructing the server, starting it, then constructing and advertising Bonjour. I don't know what the base class or its caller does with an exception from OnStartAsync; probably it is reported somewhere, but without saying which step was in progress. So I keep a local step description, move it forward as the start proceeds, and write it together with the exception type and message in a catch block. The block ends with a bare throw, so the caller still receives the same exception, and the two fields keep whatever they held at that moment, as they do now.

I also want the port in the log. Take a Port of 0 and a server that reports 51826. The present lines store 51826 in Port and say nothing, so nobody can later tell whether that number was configured or assigned. With the new lines the log reads "HAP server started on port 51826, assigned because no port was configured". With 51826 configured from the beginning it reads "HAP server started on configured port 51826". To tell these apart I take a copy of Port before the assignment overwrites it.

Stopping needs similar care with order. Both fields are null by the end of OnStopAsync, so whether there was a server or a Bonjour instance has to be read before they are closed. I report the two separately, because after a start that failed between them only one exists, and a single flag would blur that. When neither exists the message says so, which pairs naturally with the disabled message from the start.

Reset has the same problem in a sharper form. It overwrites the pairing ID, the failed attempt count and the configuration number and empties Users, so the old values are gone once it finishes. One message therefore goes out before the clearing, with the old identity and counts, and another after the restart, with the new pairing ID and whether the server and Bonjour were there at all. The second matters because the null-conditional calls make the restart a no-op on a stopped node, and today nothing distinguishes that from a real restart.

For SetPaired I write only when the value differs from the current one. Repeating the same value is not news, and I don't want a caller that sets it often to flood the log. The assignment itself still happens every time, since skipping it could suppress a property change that something probably listens to.

For users, consider an entry "A1" with admin True and permissions 1, added again with the same LTPK but admin False and permissions 0. The present lines leave the entry exactly as it is and then raise the change notification. The new lines leave the entry equally untouched but write "User A1 already exists, LTPK unchanged", followed by "User A1 keeps admin True and permissions 1, requested admin False and permissions 0 are not applied". The second message appears only when the request really differs.

UpdateUser takes optional values, so a flat "updated" would say little. I collect a short description for each value that actually changes and join them. For the same "A1", a call with isAdmin false and nothing else sets Admin to False today in silence; afterwards the log also says "User A1 updated: admin True -> False". A call whose values equal the stored ones still assigns them and still raises the notification, as now, and is logged as changing nothing. Each comparison has to come before its assignment, otherwise it would always find equal values.

What must not go into these messages is just as important. LTPK values, the accessory key and the password are never interpolated; for the LTPK I only say replaced or unchanged. Pairing IDs do appear, because without them a message about a user cannot be tied to anything.

All messages go through one small private method that passes the text to WriteDebug with the Information source type. I could repeat the long qualified enum name at every place, but that would bury the messages in noise. I considered a different source type for the failed start and the ignored calls, yet I only rely on Information here; whether the enum offers a fitting warning or error member still has to be checked, and the wording of those messages is plain enough without it. It is also worth confirming that WriteDebug is happy on a node that is not running, since Reset can reach it there.

The logging itself must not introduce failures. In the start message I count users with a null-conditional access, because the present start never touches Users in these lines and a missing list should not become a reason for the start to fail. In Reset the plain Users.Count is enough, since Users.Clear() would throw on a null list anyway. RemoveUser counts the remaining users and admins after the removal, so a list left without any admin shows up as "admins left: 0".

A test should pin down behaviour first and text second. With a server that throws on start, the same exception must reach the caller and one message must name the step "starting the HAP server". Updating or removing an unknown ID must leave the list and the notification count alone while producing one message. Re-adding "A1" with other rights must keep the stored ones and yield both messages, and setting the paired state to its current value must yield none. Finally, no captured message in any of these cases should contain the key strings passed in.

@@ -134,6 +134,10 @@
     [NodeFunction(Description = "Completely reset HAP server by removing all pairing data and generate new pairing id. This is needed when you want to include it again into the (Apple) controller.")]
     public void Reset()
     {
+        // Written before anything is cleared, because the old values are gone afterwards.
+        WriteInformation($"Reset requested for pairing ID {AccessoryPairingID}, paired: {Paired}, users: {Users.Count}, " +
+                         $"failed authentication attempts: {FailedAuthAttempts}, configuration number: {ConfigurationNumber}");
+
         // All pairing data is cleared before the server is stopped and started again; the
         // null-conditional calls turn the restart and the Bonjour update into no-ops when the node
         // is not running.
@@ -147,6 +151,11 @@
         mHAPServer?.StopServer();
         mHAPServer?.StartServer();
         mBonjour?.IncreaseConfigurationNumber();
+
+        var serverState = mHAPServer != null ? "restarted" : "not running";
+        var bonjourState = mBonjour != null ? "updated" : "not running";
+        WriteInformation($"Reset finished with new pairing ID {AccessoryPairingID}, configuration number: {ConfigurationNumber}, " +
+                         $"HAP server: {serverState}, Bonjour: {bonjourState}");
     }
 
     protected override async Task OnStartAsync()
@@ -154,22 +163,53 @@
         await base.OnStartAsync();
         // When disabled, neither the server nor Bonjour is created and both fields stay null.
         if (!Enabled)
+        {
+            WriteInformation("Endpoints node is disabled, HAP server and Bonjour are not started");
             return;
-
-        mHAPServer = new HAPServer(this, Port);
-        mHAPServer.StartServer();
-        // A Port of 0 is replaced by the port the started server reports, so the setting holds its
-        // final value before Bonjour is created.
-        if (Port == 0)
-            Port = mHAPServer.Port;
-
-        mBonjour = new Bonjour(this);
-        mBonjour.Advertise();
+        }
+
+        // Kept because Port is overwritten below when it is 0.
+        var configuredPort = Port;
+        // Names the step in progress, so that the log tells where a failed start stopped.
+        var step = "creating the HAP server";
+        try
+        {
+            mHAPServer = new HAPServer(this, Port);
+
+            step = "starting the HAP server";
+            mHAPServer.StartServer();
+            // A Port of 0 is replaced by the port the started server reports, so the setting holds
+            // its final value before Bonjour is created.
+            if (Port == 0)
+                Port = mHAPServer.Port;
+
+            if (configuredPort == 0)
+                WriteInformation($"HAP server started on port {Port}, assigned because no port was configured");
+            else
+                WriteInformation($"HAP server started on configured port {Port}");
+
+            step = "advertising over Bonjour";
+            mBonjour = new Bonjour(this);
+            mBonjour.Advertise();
+            WriteInformation($"Bonjour advertises pairing ID {AccessoryPairingID}, configuration number: {ConfigurationNumber}, " +
+                             $"paired: {Paired}, users: {Users?.Count ?? 0}");
+        }
+        catch (Exception ex)
+        {
+            // Only logged here; the caller still gets the exception.
+            WriteInformation($"Endpoints start failed while {step}, configured port: {configuredPort}, " +
+                             $"{ex.GetType().Name}: {ex.Message}");
+            throw;
+        }
     }
 
     protected override async Task OnStopAsync()
     {
         await base.OnStopAsync();
+
+        // Read before the fields are nulled; after a failed start only one of them may be set.
+        var hadServer = mHAPServer != null;
+        var hadBonjour = mBonjour != null;
 
         // Bonjour is closed before the server stops, and both fields are nulled so that a later
         // start builds new instances.
@@ -177,10 +217,19 @@
         mBonjour = null;
         mHAPServer?.StopServer();
         mHAPServer = null;
+
+        if (hadServer || hadBonjour)
+            WriteInformation($"Endpoints stopped, HAP server closed: {hadServer}, Bonjour closed: {hadBonjour}");
+        else
+            WriteInformation("Endpoints stopped, neither HAP server nor Bonjour was running");
     }
 
     public void SetPaired(bool paired)
     {
+        // Only a real transition is logged; setting the same value again is not.
+        if (Paired != paired)
+            WriteInformation($"Paired state changes from {Paired} to {paired}");
+
         Paired = paired;
     }
 
@@ -203,13 +252,22 @@
             };
 
             Users.Add(userData);
+            WriteInformation($"User {devicePairingID} added, admin: {isAdmin}, permissions: {permissions}, users: {Users.Count}");
         }
         else // existing
         {
             // An existing user keeps its Admin flag and Permissions; only the LTPK is replaced,
             // and only when it differs.
-            if (user.DeviceLTPK != deviceLTPK)
+            var keyChanged = user.DeviceLTPK != deviceLTPK;
+            if (keyChanged)
                 user.DeviceLTPK = deviceLTPK;
+
+            WriteInformation($"User {devicePairingID} already exists, LTPK {(keyChanged ? "replaced" : "unchanged")}");
+
+            // The requested rights are dropped for an existing user, so a difference is logged.
+            if (user.Admin != isAdmin || user.Permissions != permissions)
+                WriteInformation($"User {devicePairingID} keeps admin {user.Admin} and permissions {user.Permissions}, " +
+                                 $"requested admin {isAdmin} and permissions {permissions} are not applied");
         }
 
         // Raised even when nothing changed, e.g. when an existing user is added again with the
@@ -224,20 +282,43 @@
         byte? permissions = null)
     {
         var user = Users.SingleOrDefault(x => x.DevicePairingID == devicePairingId);
-        // An unknown pairing ID is ignored, and no property change is raised.
+        // An unknown pairing ID is only logged, and no property change is raised.
         if (user == null)
+        {
+            WriteInformation($"Update ignored, no user has pairing ID {devicePairingId}");
             return;
+        }
+
+        // Describes the values that really change, each compared before it is assigned.
+        var changes = new List<string>();
 
         if (deviceLTPK != null)
+        {
+            if (user.DeviceLTPK != deviceLTPK)
+                changes.Add("LTPK replaced");
             user.DeviceLTPK = deviceLTPK;
+        }
 
         if (isAdmin != null)
+        {
+            if (user.Admin != isAdmin.Value)
+                changes.Add($"admin {user.Admin} -> {isAdmin.Value}");
             user.Admin = isAdmin.Value;
+        }
 
         if (permissions != null)
+        {
+            if (user.Permissions != permissions.Value)
+                changes.Add($"permissions {user.Permissions} -> {permissions.Value}");
             user.Permissions = permissions.Value;
+        }
 
         ForcePropertyChange(nameof(Users));
+
+        if (changes.Count > 0)
+            WriteInformation($"User {devicePairingId} updated: {string.Join(", ", changes)}");
+        else
+            WriteInformation($"User {devicePairingId} updated without any changed value");
     }
 
     public void RemoveUser(string devicePairingId)
@@ -248,6 +329,11 @@
         {
             Users.Remove(user);
             ForcePropertyChange(nameof(Users));
+            WriteInformation($"User {devicePairingId} removed, users left: {Users.Count}, admins left: {Users.Count(x => x.Admin)}");
+        }
+        else
+        {
+            WriteInformation($"Removal ignored, no user has pairing ID {devicePairingId}");
         }
     }
 
@@ -368,6 +454,15 @@
         return new Accessory(1) { Services = { accessoryInformationService, hapProtocolInformationService } };
     }
 
+    /// <summary>
+    /// Writes a lifecycle or pairing message to the debug log. Keys and the password must never be
+    /// part of the message.
+    /// </summary>
+    private void WriteInformation(string message)
+    {
+        this.WriteDebug(BOSCommon.Log.Data.DebugLogSourceType.Information, message);
+    }
+
     private string GenerateRandomMac()
     {
         // Six random bytes are formatted as uppercase hex pairs, e.g. {0x3F, 0xA0, 0x01, 0x7B,
